When a worn item is taken off, its equipment slot is not fully emptied: the item's template and other goods data stay behind in an entry that reports no item. A vacated slot should keep nothing of the old item, so that code reading the slots cannot mistake leftovers for something worn.

On a confirmed removal, the loop finds the first slot whose itemID equals goodID and then sets only itemID and object_uid to zero on the existing GoodsData. Everything else in that entry survives, including the templateInfo of the item that has just been taken off. The slot is therefore half empty: by its ID nothing is worn, by its template something still is. The dictionary's entries are read elsewhere too: Suit walks over all the values, and the player info panel takes icon IDs from them. Those icon reads only need itemID, but any reader that goes by templateInfo gets a wrong answer.

Zeroing in place also alters an object that others may hold. The tip views read itemID and object_uid from their own item data, which is probably the same entry when a worn item is selected, so it can change to zero under them. I want to put a new empty entry in the slot instead. Setting templateInfo to null on the old entry would fix the leftover template, but it would still change the shared object and would need every further goods field reset by hand. A small private clearSlot that builds the entry keeps the loop short.

Take slot 1002 holding item 5001 with uid 10. After removal today, the slot has itemID 0 and object_uid 0, but templateInfo still describes 5001. With a new entry, both numbers are still 0, templateInfo is unset, and an earlier reference to the old entry still shows 5001 and 10. The one visible difference for such a holder is that it must read the slot again to see it empty.

The loop goes by index and breaks after the first match, so assigning to an existing key inside it is safe, and the key's place in the dictionary does not move. Slots that do not match stay as they are. A test should remove a worn item and check that its slot has zero IDs and no template, that the other slots are unchanged, and that the previously held entry keeps its values.

@@ -153,6 +153,19 @@
                play.GetComponent<Suit>().PutOn(goodID);
            }
         }
+    }
+
+    /// <summary>
+    /// Replaces the slot's entry with a new empty one, so nothing of the item worn there before is
+    /// left behind.
+    /// </summary>
+    private void clearSlot(int slotKey)
+    {
+        BagData bagData = new BagData();
+        bagData.goodsData = new GoodsData();
+        bagData.goodsData.itemID = 0;
+        bagData.goodsData.object_uid = 0L;
+        equitDic[slotKey] = bagData;
     }
 
     private void removeEuip()
@@ -240,14 +253,13 @@
                     e.data = uidGoods.ToString();
                     e.intData = goodID;
                     // This assumes keys run contiguously from 1001; with four slots, i goes 0..3
-                    // over 1001..1004. Only the first slot holding goodID is emptied. Its BagData
-                    // and templateInfo stay in place, and only the item and uid are zeroed.
+                    // over 1001..1004. Only the first slot holding goodID is emptied. Its whole
+                    // entry is replaced, so templateInfo and the other item data go as well.
                     for (int i = 0; i < equitDic.Count; i++)
                     {
                         if (equitDic[1001 + i].goodsData.itemID == goodID)
                         {
-                            equitDic[1001 + i].goodsData.itemID = 0;
-                            equitDic[1001 + i].goodsData.object_uid = 0L;
+                            clearSlot(1001 + i);
                             break;
                         }
                     }
